The column wrapper reads the device's aperture mechanisms only once, when it is constructed, and nothing can read them again. If the instrument reports a different set later, the wrapper keeps the old list. C2ApertureMechanism then keeps returning null or a stale entry. Callers need a public refresh call that re-reads the mechanisms, reports whether anything changed, and notifies subscribers when it did. Wrappers for mechanisms the device still reports should be kept. Because the wrapper now manages the list, callers should no longer be able to modify it; attempts to do so should fail.

Right now the constructor creates an empty list, assigns it to ApertureMechanisms and calls FillApertureMechanisms once. That method clears the list, reads `this.next.ApertureMechanisms` through CallFunc and adds a new LoggingApertureMechanism for each entry. Nothing calls it again. Its comment about clearing first so that a repeated fill cannot duplicate entries describes a case that cannot happen. After construction the wrapper never asks the device again. C2ApertureMechanism is only a FirstOrDefault over that fixed list.

This matters because callers lean on C2ApertureMechanism. The acquisition code reads `column.C2ApertureMechanism.ApertureMechanismState` without a null check. The wrapper is created as soon as a connection is made. If the device reports no C2 mechanism at that moment, or adds one later, the null lasts until the connection is rebuilt. The same applies in the other direction: a mechanism the device stops reporting keeps its wrapper forever.

I want a public RefreshApertureMechanisms that reads the device again. It returns true when the reported set differs from the one already wrapped, and raises a new ApertureMechanismsChanged event in that case. I prefer this to re-reading on every get of ApertureMechanisms. A per-get read would undo the point of the constructor's single read and log a device call on every C2ApertureMechanism access. It would also hand out fresh wrapper instances each time, so references kept by callers would never be current. An explicit refresh leaves the timing to whoever knows the instrument may have changed.

To tell whether anything changed, I keep the device objects I have wrapped in a private list, wrappedApertureMechanisms. It stays parallel to a private apertureMechanisms list of wrappers. FillApertureMechanisms now collects the device's entries into a local list with the same foreach over the CallFunc result. It then compares that list with SequenceEqual against the previous one and returns false when they match. When they differ, it builds the new wrapper list in device order. For each device object it looks up the index in the old list; a match reuses the wrapper at that index, otherwise a new LoggingApertureMechanism is created. It then clears and refills both private lists and returns true. The clear-first comment now describes something that really happens.

Reusing wrappers matters because other code probably keeps references to them. The column code iterates ApertureMechanisms, and something downstream may hold onto the items. If a refresh replaced every wrapper even when the device returned the same objects, those references would silently point at entries no longer in the list. Matching by the device object, not by Id, is deliberate. If the device hands back a new object under the same Id, the old wrapper wraps the old object, and a fresh wrapper is the honest answer.

The index lookup only works if the public list cannot drift away from the parallel private list. Today ApertureMechanisms is a plain List exposed as IList, so anyone could Add or Clear on it. I expose instead a ReadOnlyCollection over the private wrapper list, created once in the constructor. It still implements IList<LoggingApertureMechanism>. So the property type, the foreach in the column code, FirstOrDefault in C2ApertureMechanism, Count and indexing all keep working. Because it is a live view, a reference taken before a refresh shows the new contents afterwards. The one caller-visible difference is that mutating calls now throw NotSupportedException, and the task states that. This needs the System.Collections.ObjectModel using.

Some examples. The device reports no mechanisms at construction and later reports a C2 mechanism M. Under the present code ApertureMechanisms stays empty and C2ApertureMechanism stays null for the life of the wrapper. Under the new code the constructor's fill compares an empty list with an empty list and returns false, leaving both lists empty. Later RefreshApertureMechanisms sees [M], which differs from []. It creates a wrapper for M, returns true and raises the event, and C2ApertureMechanism now finds it.

Second example: the device reports [A, B] at construction and [A, B, C] later, where A and B are the same objects. The refresh keeps the existing wrappers for A and B, adds a new one for C, and returns true. A further refresh with [A, B, C] unchanged returns false, raises nothing and leaves the list untouched.

A few edge cases. If the device returns null for its mechanism collection, the foreach throws as it did before, because I keep the foreach instead of a LINQ conversion. If the device returns the same object twice, the initial fill wraps each occurrence separately, and a later changed refresh maps both to the first wrapper. That is acceptable for a case that should not occur. The event is raised only from RefreshApertureMechanisms and never from the constructor's fill, since nobody can have subscribed by then. It is raised after both lists are consistent, so handlers see the final state. The header and constructor comments now say the list can be re-read.

A test should pin down the following. Refreshing with an unchanged device list returns false and raises no event. Refreshing after a mechanism appears returns true, raises the event once and makes C2ApertureMechanism non-null. Wrappers for unchanged device objects are the same instances before and after a refresh. A reference to ApertureMechanisms taken earlier reflects the refreshed contents. Calling Add on it throws NotSupportedException.

@@ -1,11 +1,12 @@
 /*
  * Wraps a column so that reads and writes of the mode, the full-scan field of view and the scan
  * rotation go through CallFunc and CallAction. It also holds logged wrappers for the column's
- * aperture mechanisms. That list is filled once in the constructor, and C2ApertureMechanism
- * searches it.
+ * aperture mechanisms. That list is filled in the constructor and re-read by
+ * RefreshApertureMechanisms, and C2ApertureMechanism searches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -17,12 +18,18 @@
     {
         private readonly Common.Omp.Interface.IColumn next;
 
+        private readonly List<LoggingApertureMechanism> apertureMechanisms =
+            new List<LoggingApertureMechanism>();
+
+        private readonly List<Common.Omp.Interface.IApertureMechanism> wrappedApertureMechanisms =
+            new List<Common.Omp.Interface.IApertureMechanism>();
+
         internal LoggingColumn(Common.Omp.Interface.IColumn next)
         {
             this.next = next;
-            this.ApertureMechanisms = new List<LoggingApertureMechanism>();
-            // The device's mechanisms are read only here; later reads of ApertureMechanisms return
-            // this list instead of querying again.
+            this.ApertureMechanisms = new ReadOnlyCollection<LoggingApertureMechanism>(this.apertureMechanisms);
+            // The device's mechanisms are read here and on each RefreshApertureMechanisms call; other
+            // reads of ApertureMechanisms return this list instead of querying again.
             this.FillApertureMechanisms();
         }
 
@@ -35,6 +42,11 @@
             add => this.next.ColumnModeChanged += value;
             remove => this.next.ColumnModeChanged -= value;
         }
+
+        /// <summary>
+        /// Raised by RefreshApertureMechanisms when the device reports a different set of mechanisms.
+        /// </summary>
+        public event EventHandler ApertureMechanismsChanged;
 
         public ColumnMode Mode
         {
@@ -58,6 +70,9 @@
                 new Action<double>((v => this.next.ScanRotation = v)), value);
         }
 
+        /// <summary>
+        /// Read-only view of the wrapped mechanisms; it reflects the latest refresh.
+        /// </summary>
         public IList<LoggingApertureMechanism> ApertureMechanisms { get; }
 
         /// <summary>
@@ -73,18 +88,54 @@
             this.ApertureMechanisms.FirstOrDefault<LoggingApertureMechanism>(x =>
                 x.Id == ApertureMechanismId.C2);
 
-        private void FillApertureMechanisms()
+        /// <summary>
+        /// Reads the device's aperture mechanisms again. Returns true and raises
+        /// ApertureMechanismsChanged when the reported set differs from the wrapped one.
+        /// </summary>
+        public bool RefreshApertureMechanisms()
         {
-            // Clearing first means a repeated fill cannot duplicate entries.
-            this.ApertureMechanisms.Clear();
+            bool changed = this.FillApertureMechanisms();
+            if (changed)
+            {
+                this.ApertureMechanismsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return changed;
+        }
+
+        private bool FillApertureMechanisms()
+        {
+            List<Common.Omp.Interface.IApertureMechanism> current =
+                new List<Common.Omp.Interface.IApertureMechanism>();
             foreach (Common.Omp.Interface.IApertureMechanism apertureMechanism in
                      CallFunc("ApertureMechanisms",
                          () => this.next.ApertureMechanisms))
             {
-                LoggingApertureMechanism loggingApertureMechanism =
-                    new LoggingApertureMechanism(apertureMechanism);
-                this.ApertureMechanisms.Add(loggingApertureMechanism);
+                current.Add(apertureMechanism);
             }
+
+            if (current.SequenceEqual(this.wrappedApertureMechanisms))
+            {
+                return false;
+            }
+
+            // Mechanisms the device still reports keep their wrapper, so references held by callers
+            // stay valid; only newly reported mechanisms get a new wrapper.
+            List<LoggingApertureMechanism> wrappers = new List<LoggingApertureMechanism>();
+            foreach (Common.Omp.Interface.IApertureMechanism apertureMechanism in current)
+            {
+                int index = this.wrappedApertureMechanisms.IndexOf(apertureMechanism);
+                wrappers.Add(index >= 0
+                    ? this.apertureMechanisms[index]
+                    : new LoggingApertureMechanism(apertureMechanism));
+            }
+
+            // Clearing first means a repeated fill cannot duplicate entries.
+            this.apertureMechanisms.Clear();
+            this.apertureMechanisms.AddRange(wrappers);
+            this.wrappedApertureMechanisms.Clear();
+            this.wrappedApertureMechanisms.AddRange(current);
+            return true;
         }
     }
 }
